Activity parsing only accepts JSON where the fields sit under a "task_activity" or "activity" key. A bare activity object, with "id_activity" at the top level, is rejected as unparseable. It should parse the same way. Wrapped input must keep working exactly as before.

Today FromJSON parses the string into a JObject and checks for "task_activity", then "activity". It stores the matching key in JPath and builds each field path by string concatenation, such as JPath + ".id_task". When neither key exists, it throws a ParseException. The catch block wraps that again, so the caller gets "Cannot Parse Activity from JSON -- No activity-related JSON objects were found in the given string." An object that is itself an activity, for example {"id_activity":5,"message":"hi"}, ends in that error even though its fields are present. The cause is that the string-path scheme has no way to say "the root itself". Prefixing with an empty string would produce ".id_task", which is not a usable path.

I could keep the string prefix and switch to a trailing-dot form like "activity." with an empty prefix for the root case. That still needs all nine field lines rewritten and is more fragile. A cleaner approach is to resolve a JToken named Root once: JO["task_activity"], JO["activity"], or JO itself. Each field is then read with Root.SelectToken("id_task") and so on. Each lookup stays the same relative path under whichever object holds the fields. I only accept the root when it carries "id_activity", so an unrelated object such as {"foo":1} still reaches the existing throw with the same message.

The precedence stays as it is: "task_activity" first, then "activity", and only then the bare object. An object that has both a wrapper and a top-level "id_activity" parses exactly as it does now. Missing fields under the chosen root yield null tokens, just as a missing field under a wrapper does today. Whatever ApiHelper does with a null token is unchanged. Callers in the list code probably pass wrapped tokens and see no difference. The comment about path composition and the file header need rewording because the reads are no longer prefix-plus-name.

Tests should pin three cases. {"activity":{"id_activity":3,"id_task":7}} still gives id 3 and idTask 7. {"id_activity":5,"message":"hi"} now gives id 5 and Message "hi" instead of a ParseException. {"foo":1} still throws a ParseException with the same message text.

@@ -1,7 +1,8 @@
 /*
  * Turns one activity JSON object into an Activity. The fields sit under a "task_activity" or an
- * "activity" key, and ApiHelper reads each value from its path. Any failure, including a missing
- * key, comes back as a ParseException with the cause as its inner exception.
+ * "activity" key, or directly in the object when it carries "id_activity" itself, and ApiHelper
+ * reads each value from its path. Any failure, including a missing key, comes back as a
+ * ParseException with the cause as its inner exception.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -58,31 +59,35 @@
             try
             {
                 JObject JO = JObject.Parse(JSONString);
-                String JPath;
+                JToken Root;
 
                 // "task_activity" is checked first, so it wins if an object holds both keys.
+                // A bare activity object is accepted only when no wrapper key is present.
                 if (JO["task_activity"] != null)
-                    JPath = "task_activity";
+                    Root = JO["task_activity"];
 
                 else if (JO["activity"] != null)
-                    JPath = "activity";
+                    Root = JO["activity"];
+
+                else if (JO["id_activity"] != null)
+                    Root = JO;
 
                 else
                     throw new ParseException("No activity-related JSON objects were found in the given string.");
 
-                // Each path is the prefix plus a field name, so with JPath "activity" the task id
-                // is read from "activity.id_task".
+                // Each field is read relative to Root, so with an "activity" wrapper the task id
+                // is read from "activity.id_task", and from "id_task" for a bare object.
                 return new Activity()
                 {
-                    id = ApiHelper.IdFromToken(JO.SelectToken(JPath + ".id_activity")),
-                    idTask = ApiHelper.IdFromToken(JO.SelectToken(JPath + ".id_task")),
-                    idCreator = ApiHelper.IdFromToken(JO.SelectToken(JPath + ".id_creator")),
-                    idDashboard = ApiHelper.IdFromToken(JO.SelectToken(JPath + ".id_dashboard")),
-                    Message = ApiHelper.StringFromToken(JO.SelectToken(JPath + ".message")),
-                    Type = ApiHelper.IntFromToken(JO.SelectToken(JPath + ".type")),
-                    TimeCreate = ApiHelper.DateFromToken(JO.SelectToken(JPath + ".time_create")),
-                    IsNotification = ApiHelper.FlagFromToken(JO.SelectToken(JPath + ".is_notification")),
-                    Read = ApiHelper.FlagFromToken(JO.SelectToken(JPath + ".read"))
+                    id = ApiHelper.IdFromToken(Root.SelectToken("id_activity")),
+                    idTask = ApiHelper.IdFromToken(Root.SelectToken("id_task")),
+                    idCreator = ApiHelper.IdFromToken(Root.SelectToken("id_creator")),
+                    idDashboard = ApiHelper.IdFromToken(Root.SelectToken("id_dashboard")),
+                    Message = ApiHelper.StringFromToken(Root.SelectToken("message")),
+                    Type = ApiHelper.IntFromToken(Root.SelectToken("type")),
+                    TimeCreate = ApiHelper.DateFromToken(Root.SelectToken("time_create")),
+                    IsNotification = ApiHelper.FlagFromToken(Root.SelectToken("is_notification")),
+                    Read = ApiHelper.FlagFromToken(Root.SelectToken("read"))
                 };
             }
 
